The code that paints the numbers under the slider's ticks is hard to follow. It starts with values that are never used or are overwritten straight away. It also packs the tick check, the text setup and three alignment rules into one loop, with the alignment buried in a nested conditional. The tooltip format property carries a hand-written field that does nothing extra.

Please tidy this up so each alignment rule can be read and changed on its own. It is purely internal: labels, their positions, the drawing order and the public members must stay exactly as they are.

The drawing override does two jobs at once: it paints a number for each tick, then lets the base slider paint over the numbers. Only the last statement belongs to the second job. Everything before it is label work, and a reader has to go through all of it to find out that the override is really just "labels first, slider second".

The first lines are mostly leftovers. `mySize` is built from `ActualWidth` and `ActualHeight` and on the next line replaced by `RenderSize`, so the first value never matters. `max`, `min`, `pt1` and `pt2` are assigned and then not read anywhere in the method, while the gap calculation below goes back to `this.Maximum` and `this.Minimum`. `fText` is declared as null outside the loop although every pass gives it a new object. None of this affects what is drawn, so it can go without any visible consequence.

The harder part is the `DrawText` call. Its x coordinate is the tick position minus a conditional amount, and that amount contains a second conditional choosing a divisor of 2 or 1. The comment above it explains the three cases well, but the expression does not show them as three cases. Anyone wanting to move only the last label has to decode the divisor first. I want the code to say the same thing as the comment: first label at the tick, middle labels half their width to the left, last label a full width to the left.

So I split the label work out of `OnRender` into `DrawTickLabels`, and give text creation and horizontal placement a small static helper each. `CreateTickLabel` takes the tick value and returns the formatted text. `GetTickLabelX` takes the index, the number of gaps and the two widths, and returns a coordinate using plain `if` statements. Because the placement helper depends only on its arguments, it can be reasoned about without a drawing context. Flattening the conditional in place would have been smaller, but the loop would still have mixed the text settings, the arithmetic and the drawing.

The infinity check sits in the loop condition today, although `interval` never changes while the loop runs. Moving it ahead of the loop as an early return states the rule once: with a tick frequency of zero and a non-empty range there are no labels. That return has to live in the separate method, since returning from `OnRender` itself would skip `base.OnRender` and the base slider's own rendering with it. When both the range and the frequency are zero, the division gives NaN rather than infinity. The comparison `i < interval + 1` is then false at once, both now and afterwards, so nothing is drawn in that case either.

Take a width of 200, a range of 0 to 100 and a tick frequency of 10. The gap count is 10 and the loop runs for indices 0 to 10. Suppose a label is 12 units wide. Under the present expression, index 0 lands at 0, index 5 at 100 minus 12 / 2, which is 94, and index 10 at 200 minus 12 / 1, which is 188. The new helper computes the same tick positions of 0, 100 and 200, and returns 0, 94 and 188 through its three branches.

An uneven frequency is the more delicate case. With the same width and range but a frequency of 30, the gap count is about 3.33, so the loop runs for indices 0 to 4 and the values are 0, 30, 60, 90 and 120. Index 3 is below 3.33 and stays centred on its tick at 180. Index 4 is not, so it takes the right-aligned rule from a tick at 240, past the slider's edge. That is arguably odd, but it is today's result and this work is not meant to alter it. I therefore compare the index with the fractional gap count exactly as now, and do not round it.

It is also tempting to compute each value as the minimum plus index times frequency and drop the running total. I keep the running total, because the label shows `Math.Floor` of the value and the two calculations can fall on different sides of a whole number. With a frequency of 0.1, adding ten times from 0 ends just under 1 and shows 0, while 10 * 0.1 gives 1. Switching would change a printed number in what is supposed to be a pure restructuring.

One more corner is a range of zero with a positive frequency. The gap count is 0, one pass runs, and the tick position is 0 divided by 0, which is NaN. The helper calculates the tick position before it looks at the index, so the first label still receives the same coordinate as before. Returning a literal 0 for the first index would look cleaner but would quietly change that case, and if it deserves a fix it should be a decision of its own.

The font size 7 and the vertical offset 10 become two named constants, since bare numbers in the middle of the call say nothing about their role. The typeface, the "en-us" culture, the left-to-right flow and the black brush stay as they are. Importing `System.Globalization` lets the culture lookup be written without its full namespace. The number itself is still turned into text by the same parameterless `ToString()`, so its formatting does not move.

`AutoToolTipFormat` is the other piece of excess. Its getter only returns `_autoToolTipFormat` and its setter only stores into it, so an auto-implemented property does the same with less to read. It keeps its name, type and public accessors, and it still starts out as null. Elsewhere in the program, code recognises the control by comparing its exact type with `FSlider` and then reads `Value`; neither the type nor that inherited property is affected.

A test should pin down the drawn positions rather than the new structure. Rendering with known sizes and comparing the output before and after would cover the even range, the frequency of 30, a zero frequency and an empty range. The 0.1 frequency is worth including to protect the running total. It should also confirm that the base slider still paints after the labels, including when there are no labels at all, because that is the one thing a misplaced early return would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,8 +21,6 @@
     public class FSlider : Slider
     {
         #region 
-        string _autoToolTipFormat;
-
         /// <summary>
         /// Gets or sets the format string used to display
         /// the auto-tooltip. The format string must include
@@ -30,11 +29,8 @@
         /// If the format is null or empty, the original
         /// auto-tooltip string is not formatted.
         /// </summary>
-        public string AutoToolTipFormat
-        {
-            get { return _autoToolTipFormat; }
-            set { _autoToolTipFormat = value; }
-        }
+        public string AutoToolTipFormat { get; set; }
+
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
             base.OnThumbDragStarted(e);
@@ -86,6 +82,11 @@
         }
         #endregion
 
+        // Font size of the tick labels, and the distance from the bottom edge of the
+        // slider up to the top of the labels.
+        private const double LabelFontSize = 7;
+        private const double LabelTopOffset = 10;
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
@@ -93,37 +94,63 @@
         }
         protected override void OnRender(DrawingContext drawingContext)
         {
-            Size mySize = new Size(this.ActualWidth, this.ActualHeight);
-            mySize = this.RenderSize;
-            double max = this.Maximum, min = this.Minimum;
-            Point pt1 = new Point(0, 0);
-            Point pt2 = new Point(0, 0);
-
-            FormattedText fText = null;
-
-            // Number of tick gaps, for example (100 - 0) / 10 = 10, which gives 11 labels. A
-            // TickFrequency of 0 makes this infinite.
-            double interval = (this.Maximum - this.Minimum) / this.TickFrequency;
-            double num = this.Minimum;
-            for (int i = 0; !double.IsInfinity(interval) && i < interval + 1; i++)
-            {
-
-                fText = new FormattedText(
-                    Math.Floor(num).ToString(),
-                    System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                    FlowDirection.LeftToRight,
-                    new Typeface("Verdana"),
-                    7,
-                    Brushes.Black);
-              
-                // The first label is aligned left, the middle labels are centred on their tick,
-                // and the last label is aligned right so it ends at the edge. With a width of 200
-                // and an interval of 10, label 5 is centred at x = 100.
-                drawingContext.DrawText(fText, new Point(i * mySize.Width / interval - (i > 0 ? fText.Width / (i < interval ? 2 : 1) : 0), mySize.Height - 10));
-                num = num + this.TickFrequency;
-            }
+            DrawTickLabels(drawingContext);
             // The base slider is rendered after the labels, so it draws on top of them.
             base.OnRender(drawingContext);
         }
+
+        private void DrawTickLabels(DrawingContext drawingContext)
+        {
+            // Number of tick gaps, for example (100 - 0) / 10 = 10, which gives 11 labels. A
+            // TickFrequency of 0 makes this infinite, and then no labels are drawn.
+            double interval = (this.Maximum - this.Minimum) / this.TickFrequency;
+            if (double.IsInfinity(interval))
+            {
+                return;
+            }
+
+            Size mySize = this.RenderSize;
+            double num = this.Minimum;
+            for (int i = 0; i < interval + 1; i++)
+            {
+                FormattedText fText = CreateTickLabel(num);
+                double x = GetTickLabelX(i, interval, mySize.Width, fText.Width);
+                drawingContext.DrawText(fText, new Point(x, mySize.Height - LabelTopOffset));
+                num = num + this.TickFrequency;
+            }
+        }
+
+        private static FormattedText CreateTickLabel(double tickValue)
+        {
+            return new FormattedText(
+                Math.Floor(tickValue).ToString(),
+                CultureInfo.GetCultureInfo("en-us"),
+                FlowDirection.LeftToRight,
+                new Typeface("Verdana"),
+                LabelFontSize,
+                Brushes.Black);
+        }
+
+        // Returns the left edge of a label. With a width of 200 and an interval of 10,
+        // label 5 is centred at x = 100.
+        private static double GetTickLabelX(int index, double interval, double sliderWidth, double labelWidth)
+        {
+            double tickX = index * sliderWidth / interval;
+
+            // The first label is aligned left.
+            if (index == 0)
+            {
+                return tickX;
+            }
+
+            // The middle labels are centred on their tick.
+            if (index < interval)
+            {
+                return tickX - labelWidth / 2;
+            }
+
+            // The last label is aligned right so it ends at its tick.
+            return tickX - labelWidth;
+        }
     }
 }
